The cave-escape report that goes into the log is hard to read. Its opening reads like four coordinates ("at x, y, z, h m over the pen's floor (f)"). The side roof readings are bare absolute heights in an order that is only given once, in a header. The Hearth Below runs give no hint which run the animal was standing in. When the Hearth Below wouldn't lift the creature, the report doesn't say whether that is because there was no rock at the spot or because there was no room above it.

The report should be readable without counting numbers by hand, and its facts and figures should stay the same.

Describe builds one long line that TellEscape puts into the log after "… it was", or after "(not seen just before; its spot now)" when the earlier spot was not seen. Its first clause is formatted as "at {0}, {1}, {2}, {3} m over the pen's floor ({4}): ". With p at (100, 10, 50) and a floor of 9.5, that prints "at 100.0, 10.0, 50.0, 0.5 m over the pen's floor (9.5): ". The height above the floor sits in the coordinate list as if it were a fourth axis, and the bare "(9.5)" is not labelled as anything. I want "at 100.0, 10.0, 50.0 (0.5 m over the pen's floor at 9.5): ". The same numbers appear, grouped as what they mean.

The four neighbouring roofs are printed after "(N, E, S, W):" as a run of bare values, for example " 13.0 none 12.5 none". The reader has to count positions to know which side a value belongs to. They also have to subtract p.y themselves, while the straight-up roof just before it already gets a signed difference "(+3.0 m from it)". I will name each side and give its signed difference from p.y in the same "+0.0;-0.0" format. The example then reads ": N 13.0 (+3.0 m), E none, S 12.5 (+2.5 m), W none". The directions stay forward, right, back, left in that order, and the rays still start from the same over point, so only the wording changes.

The Hearth Below runs come from Runs. It walks a column in 0.25 m steps and emits "rock 9.5-10.5, open 10.5-13.0, …". The spot itself is somewhere in there, but nothing points at it. Deciding whether the animal stood in rock or in open space is the main question when reading an escape report, so the run that holds the spot should say so. I will give Runs an optional height to flag, defaulting to float.NaN, which is a C# constant and so allowed as a default. Any other caller of Runs keeps getting exactly what it gets today. Describe passes p.y.

The flag needs a clear bound rule. Neighbouring runs share their bounds: a run ends at the height where the next one starts. A run covers a height when its start is at or below that height and its end is strictly above it. A spot exactly on a shared bound is then flagged once, in the upper run. That matches how the loop works, because the sample taken at that height is the one that opened the new run.

The last run ends at toY. Describe always passes a toY at least a metre above p.y, since it uses max(land, p.y) + 1 or p.y + 7. So the strict upper bound never drops the spot from the last run. fromY is min(p.y, roof) − 0.5, which is always below p.y, so the spot always falls inside some run whenever Runs returns a string.

For the example column, suppose the sample at 10.0 is rock and 10.5 is the first open sample. Runs then prints "rock 9.5-10.5 (the spot), open 10.5-…" where today it prints "rock 9.5-10.5, open 10.5-…". The flag goes into a small helper that both bits.Add calls use, so the in-loop and final runs are formatted in one place, with the same "{0} {1:0.0}-{2:0.0}" text as now.

HearthLift returns NaN in two cases. One is when Rock(p, 1f) is false, so there is nothing to lift out of. The other is when the climb, at most 4 m in 0.25 m steps, never finds a clear spot with 1.5 m of headroom. The report folds both into "Hearth Below wouldn't lift a creature from there", yet they point to very different situations. The first means the spot a metre above the animal was open space or undug ground. The second means it was buried deep.

I could change HearthLift to report its reason, but PenGuard calls Rock directly and might be sensitive to how these helpers behave, so I would rather leave HearthLift's contract alone. Describe can repeat the cheap Rock(p, 1f) test when the result is NaN and pick the matching wording: "(no rock there for it to lift out of)" or "(no spot with room to stand within 4 m above it)". The 4 m follows from HearthLift's top of p.y + 4f. The success message stays as it is.

Nothing outside Describe and Runs changes. TellEscape's prefix, its limits of 12 reports overall and 2 per animal, and its catch block are untouched. Rock and HearthLift keep their signatures, so PenGuard's calls compile and behave as before. The Runs comment needs a sentence about the flagged run. The comment on the runs range in Describe still holds because the bounds do not change.

A test should pin down a few things. With no height given, or with NaN, Runs returns exactly today's text. A spot on a shared bound is flagged only in the upper run. The header for p (100, 10, 50) with floor 9.5 reads "at 100.0, 10.0, 50.0 (0.5 m over the pen's floor at 9.5): ". The two no-lift wordings follow Rock(p, 1f).

@@ -75,7 +75,8 @@
         }
 
         // Walking up from the bottom: where the rock is, where it is open, where it is not dug at all.
-        internal static string Runs(Vector3 p, float fromY, float toY)
+        // When spot is given, the run that height falls in is flagged "(the spot)".
+        internal static string Runs(Vector3 p, float fromY, float toY, float spot = float.NaN)
         {
             var bits = new List<string>();
             int state = -1;
@@ -95,7 +96,7 @@
                     {
                         // A run ends at the height where the next one starts, so neighbouring runs
                         // share that bound.
-                        bits.Add(string.Format("{0} {1:0.0}-{2:0.0}", Name(state), at, y));
+                        bits.Add(Run(state, at, y, spot));
                     }
                     state = now;
                     at = y;
@@ -103,10 +104,17 @@
             }
             if (state >= 0)
             {
-                bits.Add(string.Format("{0} {1:0.0}-{2:0.0}", Name(state), at, toY));
+                bits.Add(Run(state, at, toY, spot));
             }
             // Null when nothing along the column is dug, which Describe reports as not dug ground.
             return saw ? string.Join(", ", bits) : null;
+        }
+
+        private static string Run(int state, float from, float to, float spot)
+        {
+            string run = string.Format("{0} {1:0.0}-{2:0.0}", Name(state), from, to);
+            // Neighbouring runs share a bound, so a spot right on it is flagged only in the upper run.
+            return !float.IsNaN(spot) && spot >= from && spot < to ? run + " (the spot)" : run;
         }
 
         private static string Name(int state)
@@ -130,7 +138,7 @@
             float land = ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float g)
                 ? g : float.NaN;
             var bits = new StringBuilder();
-            bits.Append(string.Format("at {0:0.0}, {1:0.0}, {2:0.0}, {3:0.0} m over the pen's floor ({4:0.0}): ",
+            bits.Append(string.Format("at {0:0.0}, {1:0.0}, {2:0.0} ({3:0.0} m over the pen's floor at {4:0.0}): ",
                 p.x, p.y, p.z, p.y - floorY, floorY));
             bits.Append(float.IsNaN(roofUp)
                 ? "nothing solid straight over the floor there"
@@ -142,19 +150,33 @@
             // From half a metre below the lower of p and the roof to a metre over the land (or 6 m
             // over p without land); e.g. p.y 10, roof 13, land 20 gives 9.5 to 21.
             string runs = Runs(p, Mathf.Min(p.y, float.IsNaN(roofUp) ? p.y : roofUp) - 0.5f,
-                (float.IsNaN(land) ? p.y + 6f : Mathf.Max(land, p.y)) + 1f);
+                (float.IsNaN(land) ? p.y + 6f : Mathf.Max(land, p.y)) + 1f, p.y);
             bits.Append(runs != null ? "; Hearth Below over it: " + runs : "; not dug ground (or no Hearth Below)");
-            bits.Append("; the roof 1 m away (N, E, S, W):");
-            foreach (Vector3 around in new[] {Vector3.forward, Vector3.right, Vector3.back, Vector3.left})
-            {
-                float up = Up(over + around);
-                bits.Append(float.IsNaN(up) ? " none" : string.Format(" {0:0.0}", up));
+            bits.Append("; the roof 1 m away:");
+            Vector3[] aroundDirs = {Vector3.forward, Vector3.right, Vector3.back, Vector3.left};
+            string[] aroundNames = {"N", "E", "S", "W"};
+            for (int i = 0; i < aroundDirs.Length; i++)
+            {
+                // Each side is named and also given against p, like the roof straight up, so the
+                // four can be read without counting positions or working out differences.
+                float up = Up(over + aroundDirs[i]);
+                bits.Append(i == 0 ? " " : ", ").Append(aroundNames[i]);
+                bits.Append(float.IsNaN(up) ? " none" : string.Format(" {0:0.0} ({1:+0.0;-0.0} m)", up, up - p.y));
             }
             float lifted = HearthLift(p);
-            bits.Append(float.IsNaN(lifted)
-                ? "; Hearth Below wouldn't lift a creature from there"
-                : string.Format("; Hearth Below would lift a creature from there to {0:0.0} ({1:0.0} m up)",
+            if (float.IsNaN(lifted))
+            {
+                // HearthLift gives NaN both when there is no rock at the spot and when the climb never
+                // finds room; the two point at different causes, so they are told apart here.
+                bits.Append(Rock(p, 1f)
+                    ? "; Hearth Below wouldn't lift a creature from there (no spot with room to stand within 4 m above it)"
+                    : "; Hearth Below wouldn't lift a creature from there (no rock there for it to lift out of)");
+            }
+            else
+            {
+                bits.Append(string.Format("; Hearth Below would lift a creature from there to {0:0.0} ({1:0.0} m up)",
                     lifted, lifted - p.y));
+            }
             return bits.ToString();
         }
 
